The on-disk tile cache chooses what to drop by the time a file was written. When it is over its size limit, a tile that was fetched days ago but read from disk a moment ago goes before tiles that nobody has read since they were fetched, so areas the user keeps returning to get downloaded again. Size-based eviction should drop the tiles that have gone unused the longest, counting reads made during the current session, including when caches for different tile types share one directory. The 28-day limit must still count from when a tile was written, however often it is read.

Cleanup lists every file in the cache directory, sorts the list by LastWriteTimeUtc with the newest first, and walks it while adding up lengths. A file is deleted once the running total exceeds MaxBytes, or when its write time lies more than MaxAge in the past. The sort is therefore the whole eviction policy: whatever sits at the end of the list is what goes when space runs out.

The trouble is that a write time says when a tile was fetched and nothing about whether anyone still wants it. A successful load opens the file, deserializes the block, checks its key and hands it over, and leaves no trace that Cleanup could consult. A tile served from disk repeatedly keeps sinking in the order as new tiles arrive, until it is the first to be deleted.

Take MaxBytes at 1000 and three files of 400 bytes each: A written three days ago, B two days ago, C one day ago. A has just been loaded. Today the order is C, B, A, the running totals are 400, 800 and 1200, and A is deleted although it is the only one in use. If the order respects use, it becomes A, C, B; the totals are the same, but the 1200 now falls on B, which is the file that has been idle longest.

So I need a last-use time for each file. I define it as the later of the last write and the last recorded read. A freshly fetched tile then counts as used at the moment it was fetched, which is right because it was fetched for somebody, and a file with no recorded read ranks exactly by its write time, as it does now.

The file system's own access time looks like the obvious source, but I do not trust it here. Many systems update it lazily or not at all, and other programs reading the directory can move it. Files that have just been created would also all carry a recent access time, even if their write times were set back, and that would scramble the order for a directory where nothing has been read through the cache. Moving the write time forward on each read is worse still, since MaxAge is measured from it and a popular tile would never expire.

I could keep the read times in a file beside the tiles, but Cleanup counts and deletes everything GetFiles returns, so such a file would need special treatment and would add a stored format to maintain. Keeping the times in memory is enough for the case that matters. CallCleanup queues a cleanup every minute, so a session normally leaves the directory within its limit, and the next overrun comes from tiles saved in the new session, by which time the tiles being read again have been recorded.

The cost is that recency is forgotten on restart. If a session ends between a burst of saves and the next cleanup, the first cleanup of the following session may rank files by write time alone. That is today's behaviour in a narrow window, and I accept it and say in the comments that the record lasts for the session.

Where the record lives matters more than it first seems. MapsService builds one cache for MapTile and another for Terrain.TerrainTile, both from cachePath, so they probably work on the same directory, and each one's Cleanup sees the other's files. A dictionary per instance would let the terrain cleanup evict map tiles without knowing they were just read. A static field inside DiskCache<T> does not help, because each type argument gets its own copy. I therefore put the record in a small non-generic static class, DiskCacheUsage, which both closed types share.

The key has to be the same string on both sides. Load builds its FileInfo from a combined path, while Cleanup gets its FileInfo objects from the directory listing, and the base path might be relative or use mixed separators. FullName resolves both to an absolute path, so the helper takes a FileInfo and uses that rather than accepting a raw string that a caller could form differently.

Sharing also brings threads into it. The work queue is a static member of the generic class, so the two tile types have separate queues and a read of one type can probably be recorded while the other type is cleaning up. The dictionary is guarded by a lock. More subtly, the comparison must not look up read times while sorting, because a time changing midway makes the comparison inconsistent, and Array.Sort may then throw or leave a wrong order. I read each file's last use once into a CacheEntry and sort those. Loads finishing close together can carry the same time, so ties fall back to the write time, newest first.

I record a read only after the key check succeeds. A corrupt file, or one whose block has a different key, does not serve anyone and should not gain protection from being opened; it keeps its write-time rank and goes in its turn. Records are dropped when Cleanup deletes the file, and also when a load finds the file missing, which covers files removed by something else. The dictionary then holds at most one time per file that has been read successfully, and a path that is fetched again later starts clean.

The age rule needs a second look, because expired files used to gather at the end of the list and no longer have to. Suppose A was written 29 days ago and has just been read, with B and C as before. Today A comes last and is deleted. Under the new order A comes first, the total becomes 400, the age test compares the write time with MaxAge and deletes it, and the total returns to 0 before C and B are counted as 400 and 800. Both stay, so an expired file at the front takes no space from the others unless its deletion fails, in which case it is still on disk and ought to count.

The rest of the loop stays as it is. A negative MaxBytes still means that only age removes files, an IOException on delete still leaves the file for the next round, and a smaller file further down can still be kept after a larger one has been dropped. The constructor and Cleanup keep their signatures, so the existing call that constructs a cache with a limit of 1000 and runs Cleanup directly still compiles, and with no reads recorded for that directory it deletes by write time as before.

A test should save three blocks of similar size, set their write times a day apart, load the oldest, wait for the work queue, and run Cleanup with a limit that fits two: the loaded one and the newest must survive. A second should load a block whose write time is 29 days back and check that Cleanup still removes it. A third should read through a cache of one tile type and clean up through a cache of the other on the same directory, since that is the case a per-type record would quietly get wrong.

@@ -8,12 +8,63 @@
 
 namespace Google.Maps.TileLoading {
   /// <summary>
+  /// Remembers when the files of on-disk caches were last read during the current session.
+  /// </summary>
+  /// <remarks>
+  /// This is kept outside of <see cref="DiskCache{T}"/> because static members of a generic class
+  /// are separate for each type argument, while caches of different tile types may share a
+  /// directory and clean up each other's files.
+  /// </remarks>
+  internal static class DiskCacheUsage {
+    /// <summary>
+    /// Gets the UTC times of the last successful reads, keyed by full file path.
+    /// </summary>
+    private static readonly Dictionary<string, DateTime> LastReadTimes = new Dictionary<string, DateTime>();
+
+    /// <summary>
+    /// Records that a cache file has just been read successfully.
+    /// </summary>
+    /// <param name="file">The file that was read.</param>
+    internal static void RecordRead(FileInfo file) {
+      lock(LastReadTimes) {
+        LastReadTimes[file.FullName] = DateTime.UtcNow;
+      }
+    }
+
+    /// <summary>
+    /// Drops the recorded read of a cache file that no longer exists.
+    /// </summary>
+    /// <param name="file">The file to forget.</param>
+    internal static void Forget(FileInfo file) {
+      lock(LastReadTimes) {
+        LastReadTimes.Remove(file.FullName);
+      }
+    }
+
+    /// <summary>
+    /// Returns the later of the last write and the last recorded read of a cache file, in UTC.
+    /// </summary>
+    /// <param name="file">The file to look up.</param>
+    internal static DateTime GetLastUse(FileInfo file) {
+      DateTime lastWrite = file.LastWriteTimeUtc;
+      lock(LastReadTimes) {
+        DateTime lastRead;
+        bool wasRead = LastReadTimes.TryGetValue(file.FullName, out lastRead);
+        return wasRead && lastRead > lastWrite ? lastRead : lastWrite;
+      }
+    }
+  }
+
+  /// <summary>
   /// A cache of <see cref="CacheBlock"/>s that are stored on the user's computer.
   /// </summary>
   /// <remarks>
   /// This class should only be used for caching stable tile data that won't change unless a new
   /// instance of a Map object is made, such as Satellite images. Caching dynamic feature data
   /// using a <see cref="DiskCache"/> may prevent the client from picking up changes in the data.
+  /// When the cache is over its size limit, the least recently used entries are deleted first.
+  /// Reads are remembered for the current session only; entries that have not been read during the
+  /// session are ranked by the time they were written.
   /// </remarks>
   /// <typeparam name="T">The type of the objects in the cache.</typeparam>
   internal sealed class DiskCache<T> : IPersistentCache<T> where T : ITileContent {
@@ -35,7 +86,8 @@
     private readonly string BasePath;
 
     /// <summary>
-    /// Gets or sets the maximum of bytes allowed to store on disk.
+    /// Gets or sets the maximum of bytes allowed to store on disk. The least recently used entries
+    /// are deleted when this is exceeded.
     /// </summary>
     private readonly long MaxBytes;
 
@@ -45,7 +97,8 @@
     private readonly IUrlBuilder UrlBuilder;
 
     /// <summary>
-    /// Gets the maximum time to leave fetched tiles in the cache.
+    /// Gets the maximum time to leave fetched tiles in the cache. This is counted from when a tile
+    /// was written, and isn't extended by reading the tile.
     /// </summary>
     private readonly TimeSpan MaxAge = TimeSpan.FromDays(28);
 
@@ -53,6 +106,30 @@
     /// Gets how often to delete expired entries from the cache.
     /// </summary>
     private readonly float CleanupFrequency = (float)TimeSpan.FromMinutes(1).TotalSeconds;
+
+    /// <summary>
+    /// A file in the cache directory, with its last use as it was when the directory was listed.
+    /// </summary>
+    private struct CacheEntry {
+      /// <summary>
+      /// The file on disk.
+      /// </summary>
+      public readonly FileInfo Info;
+
+      /// <summary>
+      /// The UTC time at which the file was last written or read.
+      /// </summary>
+      public readonly DateTime LastUse;
+
+      /// <summary>
+      /// Initializes a new entry, looking up the last use of the specified file.
+      /// </summary>
+      /// <param name="info">The file on disk.</param>
+      public CacheEntry(FileInfo info) {
+        Info = info;
+        LastUse = DiskCacheUsage.GetLastUse(info);
+      }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DiskCache{T}"/> class with the specified
@@ -86,6 +163,7 @@
       WorkQueue.Do(() => {
         var fileInfo = new FileInfo(filePath);
         if (!fileInfo.Exists) {
+          DiskCacheUsage.Forget(fileInfo);
           SetAllResults(filePath, null);
           return;
         }
@@ -94,6 +172,7 @@
           using (FileStream file = fileInfo.OpenRead()) {
             CacheBlock<T> block = CacheBlock<T>.Deserialize(file);
             if (cacheKey == UrlBuilder.BuildCacheBlockKey(block.BlockParams)) {
+              DiskCacheUsage.RecordRead(fileInfo);
               SetAllResults(filePath, block);
               return;
             }
@@ -139,6 +218,27 @@
       });
     }
 
+    /// <summary>
+    /// Lists the files in the cache directory, most recently used first.
+    /// </summary>
+    /// <param name="cacheDir">The directory to list.</param>
+    private static CacheEntry[] GetEntriesByLastUse(DirectoryInfo cacheDir) {
+      FileInfo[] files = cacheDir.GetFiles();
+
+      // Look up every last use before sorting, since another cache may record reads meanwhile and
+      // the order must not change while the entries are being compared.
+      var entries = new CacheEntry[files.Length];
+      for (int i = 0; i < files.Length; i++) {
+        entries[i] = new CacheEntry(files[i]);
+      }
+
+      Array.Sort(entries, (CacheEntry a, CacheEntry b) => {
+        int order = b.LastUse.CompareTo(a.LastUse);
+        return order != 0 ? order : b.Info.LastWriteTimeUtc.CompareTo(a.Info.LastWriteTimeUtc);
+      });
+      return entries;
+    }
+
     /// <inheritdoc cref="IPersistentCache{T}.CallCleanup()"/>
     public IEnumerator CallCleanup() {
       while (true) {
@@ -148,23 +248,24 @@
     }
 
     /// <summary>
-    /// Deletes the oldest entries from the cache to make its total file size no larger than the
-    /// specified <see cref="MaxBytes"/>.
+    /// Deletes entries written longer than <see cref="MaxAge"/> ago, and the least recently used
+    /// entries from the cache to make its total file size no larger than the specified
+    /// <see cref="MaxBytes"/>.
     /// </summary>
     [VisibleForTesting]
     internal void Cleanup() {
       DirectoryInfo cacheDir = Directory.CreateDirectory(BasePath);
       long cacheSize = 0;
       var currentTime = DateTime.UtcNow;
-      FileInfo[] fileInfo = cacheDir.GetFiles();
-      Array.Sort(fileInfo, (FileInfo a, FileInfo b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
-      foreach (FileInfo fi in fileInfo) {
+      foreach (CacheEntry entry in GetEntriesByLastUse(cacheDir)) {
+        FileInfo fi = entry.Info;
         cacheSize += fi.Length;
         bool overLimit = MaxBytes >= 0 && cacheSize > MaxBytes;
         if (overLimit || currentTime - fi.LastWriteTimeUtc > MaxAge) {
           try {
             long length = fi.Length;
             fi.Delete();
+            DiskCacheUsage.Forget(fi);
             cacheSize -= length;
           } catch (IOException) {
             // Ignore failure to delete cache file, will retry on next cleanup.
